The flags enum for detectable module types has no named empty value. It also offers no ready-made groups. A caller asking to detect every board or every firmware image must OR five or more members by hand, and can easily miss one. The enum should provide an empty value and common groupings.

`CytoInstrumentType` is marked `[Flags]` and its members are single bits from `HPS = 1` up to `Camera = 8192`. It has no member for zero, so `default(CytoInstrumentType)` and "nothing selected" show up as a bare `0`. That makes checks like `type == 0` less readable than they should be. The members also fall into clear families: the five `...Nios` boards, and the FPGA images (`FludicFirmware`, `LaserFirmware`, `CycloneFirmware`, `SortFirmware`, `FPGA`). Any caller that wants "all boards" or "all firmware" has to rebuild the same OR expression, and nothing ties that expression to the enum if a bit is added later.

I plan to add `None = 0` at the top, which is the usual convention for flags enums. At the bottom I'll add `AllNios`, `AllFirmware` and `All`, each built from the existing members rather than from literal numbers, so the intent reads directly and stays correct if a member's value changes. I'm not adding helper methods or a separate static class, because the enum itself is the natural home for these named combinations. The existing bit values stay exactly as they are, because they probably travel over the wire to the instrument.

The values work out as follows. `AllNios` = 2|4|8|16|32 = 62. `AllFirmware` = 64|128|256|512|1024 = 1984. `All` = HPS | AllNios | AllFirmware | Linux | CtrlService | Camera = 1+62+1984+2048+4096+8192 = 16383, which covers every defined bit.

This changes some visible text. Today a value of 0 formats as "0"; after the change it formats as "None". A value of 62 currently formats as the five Nios names joined by commas; after the change it formats as "AllNios", because `Enum.ToString` prefers an exact named match. Code elsewhere that iterates `Enum.GetValues` over this type, if any exists, will also see the new composite members, so that still has to be checked. A test should confirm that `All` equals the OR of every single-bit member, that `AllNios` and `AllFirmware` share no bits, and that `None` is 0.

@@ -40,6 +40,11 @@
     [Flags]
     public enum CytoInstrumentType : int
     {
+        /// <summary>
+        /// 未选择任何模块
+        /// </summary>
+        None = 0,
+
         /// <summary>
         /// 表示HPS模块
         /// </summary>
@@ -108,6 +113,21 @@
         /// <summary>
         /// 相机
         /// </summary>
-        Camera = 8192
+        Camera = 8192,
+
+        /// <summary>
+        /// 所有Nios单板
+        /// </summary>
+        AllNios = MasterNios | OpticsFludicsNios | IntellisortNios | DropsNios | SortDecisionNios,
+
+        /// <summary>
+        /// 所有FPGA固件
+        /// </summary>
+        AllFirmware = FludicFirmware | LaserFirmware | CycloneFirmware | SortFirmware | FPGA,
+
+        /// <summary>
+        /// 所有模块
+        /// </summary>
+        All = HPS | AllNios | AllFirmware | Linux | CtrlService | Camera
     }
 }
